When joining or creating a room fails again while the popup for an earlier failure is still open, another popup is opened on top of it. The player then has to dismiss a pile of messages, and the older ones no longer apply. Only the latest multiplayer error should be on screen at any time. Tooltips and ordinary popups should keep behaving as they do now.

DisplayMultiplayerErrorPopup ends by handing a new PopupContext to DisplayPopup and returning the result. Nothing remembers that popup, so the next failure has no way to know that one is already open. DisplayTooltip has the same concern and handles it: it keeps the last tooltip in _tooltip, destroys it if it still exists, and stores the new one. The error popup lacks that memory, and that is the whole cause.

Take 32765 arriving twice, with the player not touching the first popup. Today each call opens its own popup titled "multiplayer error title", so two identical ones are stacked and both need an OK. With the new lines the first call finds _errorPopup null and simply shows a popup; the second finds it alive, destroys it and shows the replacement, so one is left. If the second code differs, the survivor carries the second reason, which is the one that matters, since a failed join followed by a failed create probably ends with the create error being the useful one.

I considered keeping the open popup and ignoring the new failure, but that would leave an outdated reason on screen. I also considered making DisplayPopup itself show one at a time. That is wrong for its other callers: the fullscreen question goes through it too, and a network error must not wipe out a question that is waiting for an answer. So the rule belongs to the error popup alone. Rather than write the tooltip's destroy-and-store steps a second time, I move them into one private helper that takes the remembered popup by reference, and let both methods use it with their own field. A tooltip and an error therefore never replace each other.

The usual ending is that the player closes the popup before the next failure, or that it disappears with its scene. The field then still holds a reference, but Unity's overloaded comparison treats a destroyed object as null, so the helper skips the Destroy. If no popup can be made, Display returns null and the field becomes null, just as the tooltip does today. Destroy takes effect later in the same frame, before rendering, so the player should not see the two together. The error context passes no callbacks, so replacing the popup drops no pending answer. What still has to be checked is whether any caller holds on to the returned error popup and disposes of it later, because it may by then have been replaced.

A test should raise two errors in a row and check that the first popup is gone and the second is alive. It should also check that an ordinary popup opened before an error survives it, that a tooltip survives it too, and that a second tooltip still replaces the first. The single-error case, where the method returns the popup it shows, must keep working.

@@ -73,18 +73,16 @@
     /// </summary>
     public UIPopupController DisplayTooltip(string text)
     {
-        if (_tooltip != null)
-        {
-            Destroy(_tooltip.gameObject);
-        }
-        _tooltip = Display(tooltipTemplate != null ? tooltipTemplate : popupTemplate, new PopupContext(string.Empty, text));
-        return _tooltip;
+        return DisplaySingle(ref _tooltip, tooltipTemplate != null ? tooltipTemplate : popupTemplate, new PopupContext(string.Empty, text));
     }
 
+    // The last tooltip and the last multiplayer error shown; null or destroyed once closed.
     private UIPopupController _tooltip;
+    private UIPopupController _errorPopup;
 
     /// <summary>
-    /// Tells the player why joining or creating a room failed.
+    /// Tells the player why joining or creating a room failed. One error shows at a time: a new one
+    /// replaces the last, whose reason no longer applies.
     /// </summary>
     public UIPopupController DisplayMultiplayerErrorPopup(short errorCode)
     {
@@ -108,7 +106,22 @@
                 text = "multiplayer error";
                 break;
         }
-        return DisplayPopup(new PopupContext("multiplayer error title", text, PopupContext.Mode.OK, true));
+        return DisplaySingle(ref _errorPopup, popupTemplate, new PopupContext("multiplayer error title", text, PopupContext.Mode.OK, true));
+    }
+
+    /// <summary>
+    /// Shows a popup of a kind that shows one at a time: the one in shown is destroyed if it is
+    /// still open, and the new one takes its place there.
+    /// </summary>
+    private UIPopupController DisplaySingle(ref UIPopupController shown, UIPopupController template, PopupContext ctx)
+    {
+        // Also null when the popup was destroyed, by the player closing it or with its scene.
+        if (shown != null)
+        {
+            Destroy(shown.gameObject);
+        }
+        shown = Display(template, ctx);
+        return shown;
     }
 
     /// <summary>
